The screen saver is started and stopped from several threads: the main form, the remote server, and the saver thread's own forms. None of them coordinate. Two start requests arriving together can open two sets of saver windows. A close request from outside the saver thread touches windows that belong to another thread. Single-thread mode stacks a new set of forms on every call and always reports that it is not running. Start, stop and the running check should be safe from any thread and should behave the same way in both modes.

Two fields drive the whole lifecycle: mSSaverThread and mScreenSavers. The main form and the remote server both call ShowScreenSaver. The saver forms call CloseScreenSaver. The running check reads the thread field, and tests poll it. Probably at least the remote server calls in from a thread other than the UI thread. Nothing in the class serialises access to those two fields, so every path can race.

ShowScreenSaver in thread mode is the clearest case. It checks `mSSaverThread != null` and `IsAlive`, and only then creates and starts a thread. Two callers can both pass the check before either assigns the field. Take two screens, with a start from the main form and a remote start landing together. Both see no live thread, both start SSThreadMain, and four saver windows open. mSSaverThread then holds only the thread that was assigned last. The other thread's loop is invisible to ScreenSaverRunning. When it ends it still sets the field to null, so it can wipe out the live thread's entry.

The saver thread also shares mScreenSavers. SSThreadMain creates the list if it is null and appends each form as it shows it. CloseScreenSaver walks the same list and then sets the field to null. A close that lands while the thread is still appending leaves the thread writing into a field that has just become null. There is a second hazard. The close loop re-reads `mScreenSavers.Count` on every pass, and a form's own close handling probably calls back into CloseScreenSaver. If it does, the inner call nulls the field in the middle of the outer loop, and the outer loop's next read of Count fails.

Then there is thread affinity. In thread mode the forms are created on the saver thread and pumped by its Application.Run. When the remote server or the main form calls CloseScreenSaver, `ssaver.Close()` runs on a thread that does not own those windows. Windows Forms does not allow that. At best it works by accident, and under the debugger's cross-thread checks it throws.

Single-thread mode has its own gaps. ShowScreenSaver never checks whether forms are already open. With two screens, a second call adds two more forms to the list, giving four stacked windows. Thread mode ignores such a call. ScreenSaverRunning is documented to always return false in this mode, even while two forms cover the screens, so callers cannot tell the mode's state at all.

My fix is one lock object, mSync, that guards mSSaverThread and mScreenSavers. The check-and-start in ShowScreenSaver happens inside it. In the example, the second caller now sees the first thread alive and returns, so two screens give exactly two windows. I considered a volatile field or an Interlocked compare-exchange on the thread reference. That would cover only the start race, though, and leave the list unguarded, while a single monitor covers both fields with one rule. Monitor is re-entrant, so a form that calls back into the class on the same thread while the lock is held does not deadlock itself.

While I set up the thread I also mark it STA. Windows Forms windows expect a single-threaded apartment, and a bare `new Thread` gives an MTA thread. This costs one line and matches what the saver thread actually hosts.

Form creation is copied almost verbatim in ShowScreenSaver and SSThreadMain. I move it into one private helper, CreateForms. It reads Screen.AllScreens once and creates, shows and returns one form per screen, in screen order, on the calling thread. SSThreadMain builds its forms into a local list. Only then does it add them to mScreenSavers under the lock, and it passes the local list's first form to Application.Run. The message loop no longer depends on a field that another thread may null at any moment. After the loop the thread clears mSSaverThread under the lock, and only if the field still refers to itself. Single-thread mode assigns the helper's result directly. The old appending behaviour existed only because nothing stopped repeat calls, so it no longer matters.

CloseScreenSaver now takes the list and sets the field to null in a single locked step, then closes the forms from that snapshot. A re-entrant or concurrent second close finds null and returns, and the outer loop never reads a field that changes under it. Each form is closed through a helper, CloseForm. If InvokeRequired is true, it posts the close with BeginInvoke to the owning thread's message loop. Otherwise it calls Close directly, which is exactly today's behaviour when a form closes itself on the saver thread. I chose BeginInvoke over Invoke deliberately. Invoke would block the caller until the saver thread handled the message, which risks a deadlock if that thread is itself waiting on something the caller holds. The posted delegate checks IsDisposed again before closing, because the user may close the window in the meantime. I catch InvalidOperationException, which includes ObjectDisposedException, around BeginInvoke. A window can be destroyed on its own thread between the IsDisposed check and the post, and then there is nothing left to close.

One subtlety concerns InvokeRequired, which returns false when the window handle has not been created. Every form in the list was shown before it was registered, so its handle exists and the check is reliable. Posting also works out well just after a thread starts. If a close arrives after SSThreadMain registers its forms but before Application.Run begins, the posted closes wait in the thread's queue, and the loop runs them as soon as it starts. A close that arrives before registration finds nothing to close. That matches today, where the list can still be null at that moment.

For single-thread mode I add a small HasOpenForm helper, always called with the lock held. It returns true if the list holds any form that is not disposed. ShowScreenSaver in that mode returns early when it is true, and ScreenSaverRunning returns its result. With two screens shown, the running check moves from false to true, and a second show call leaves the count at two rather than four. I rewrite the comment that promised false in this mode, since it would no longer be true.

Callers see the same methods, and thread mode reports the same values. The running check is true while a live saver thread exists and false after its loop ends, which is what the test's two waits rely on. ShowScreenSaver and SSThreadMain stay public with unchanged signatures. ScreenRemoteServer.CallCloseScreenSaver and both Cursor.Show calls stay where they are, outside the lock, so a remote call never runs with mSync held. The random reset of the move position is unchanged. rnd is touched only from SSThreadMain, and at most one such thread runs at a time.

A test should cover several cases. Two concurrent ShowScreenSaver calls must yield one thread and one form per screen. CloseScreenSaver called from a worker thread must end the saver, with ScreenSaverRunning going false and no cross-thread exception. Calling CloseScreenSaver twice in a row must be harmless. In single-thread mode, a repeated show must not add forms, and the running check must follow the open forms.

@@ -11,6 +11,9 @@
         private static Thread mSSaverThread;
         private static List<ScreenSaverForm> mScreenSavers;
         private static bool mSSaverMultiThreadFlg = true;
+        // Guards mSSaverThread and mScreenSavers, which the UI thread, the remote server and the
+        // saver thread all touch.
+        private static readonly object mSync = new object();
 
         public static bool ScreenSaverTypeIsMultiThread()
         {
@@ -18,48 +21,46 @@
         }
         public static bool ScreenSaverRunning()
         {
-            // In single-thread mode this always reports false.
-            if (mSSaverMultiThreadFlg && mSSaverThread != null) {
-                if (mSSaverThread.IsAlive) { return true; }
+            lock (mSync)
+            {
+                if (mSSaverMultiThreadFlg)
+                {
+                    return mSSaverThread != null && mSSaverThread.IsAlive;
+                }
+                // In single-thread mode the saver is running while any of its forms is still open.
+                return HasOpenForm();
             }
-            return false;
         }
         public static void ShowScreenSaver()
         {
-            if (mSSaverMultiThreadFlg)
+            lock (mSync)
             {
-                // At most one saver thread runs at a time: a call made while the previous thread
-                // is alive does nothing.
-                if (mSSaverThread != null)
+                if (mSSaverMultiThreadFlg)
                 {
-                    if (mSSaverThread.IsAlive)
+                    // At most one saver thread runs at a time: a call made while the previous thread
+                    // is alive does nothing. The check and the start happen under one lock, so two
+                    // callers on different threads cannot both start a thread.
+                    if (mSSaverThread != null && mSSaverThread.IsAlive)
                     {
                         return;
                     }
+                    mSSaverThread = new Thread(SSThreadMain);
+                    // As a background thread it does not keep the process alive when the main thread
+                    // exits.
+                    mSSaverThread.IsBackground = true;
+                    // Windows Forms expects its windows to live on a single-threaded apartment.
+                    mSSaverThread.SetApartmentState(ApartmentState.STA);
+                    mSSaverThread.Start();
                 }
-                mSSaverThread = new Thread(SSThreadMain);
-                // As a background thread it does not keep the process alive when the main thread
-                // exits.
-                mSSaverThread.IsBackground = true;
-                mSSaverThread.Start();
-            }
-            else
-            {
-                Screen screen;
-                ScreenSaverForm ssaver;
-
-                if (mScreenSavers == null)
+                else
                 {
-                    mScreenSavers
-                        = new List<ScreenSaverForm>();
-                }
-                for (int i = 0; i < Screen.AllScreens.Length; i++)
-                {
-                    screen = Screen.AllScreens[i];
-
-                    ssaver = new ScreenSaverForm(screen.Bounds, i);
-                    mScreenSavers.Add(ssaver);
-                    ssaver.Show();
+                    // Like the thread mode, a call made while forms are still open does nothing
+                    // instead of stacking a second set of forms on every screen.
+                    if (HasOpenForm())
+                    {
+                        return;
+                    }
+                    mScreenSavers = CreateForms();
                 }
             }
         }
@@ -69,31 +70,78 @@
         {
             ScreenRemoteServer.CallCloseScreenSaver();
             Cursor.Show();
-            if (mScreenSavers == null) { return; }
-            for (int i = 0; i < mScreenSavers.Count; i++)
+            List<ScreenSaverForm> forms;
+            lock (mSync)
             {
-                ScreenSaverForm ssaver = mScreenSavers[i];
+                // The list is taken and dropped in one step, so the next show builds a fresh list
+                // and a second or nested close finds nothing left to close.
+                forms = mScreenSavers;
+                mScreenSavers = null;
+            }
+            if (forms == null) { return; }
+            for (int i = 0; i < forms.Count; i++)
+            {
+                ScreenSaverForm ssaver = forms[i];
 
                 if (ssaver != null)
                 {
                     if (!ssaver.IsDisposed)
                     {
-                        ssaver.Close();
+                        CloseForm(ssaver);
                     }
                 }
             }
-            // Forms are closed but the list is dropped, so the next show builds a fresh list.
-            mScreenSavers = null;
 
             Cursor.Show();
         }
         #endregion
+        // Opens one saver form per screen on the calling thread and returns them in screen order.
+        private static List<ScreenSaverForm> CreateForms()
+        {
+            List<ScreenSaverForm> forms = new List<ScreenSaverForm>();
+            Screen[] screens = Screen.AllScreens;
+
+            for (int i = 0; i < screens.Length; i++)
+            {
+                ScreenSaverForm ssaver = new ScreenSaverForm(screens[i].Bounds, i);
+                forms.Add(ssaver);
+                ssaver.Show();
+            }
+            return forms;
+        }
+        // The caller holds mSync.
+        private static bool HasOpenForm()
+        {
+            if (mScreenSavers == null) { return false; }
+            foreach (ScreenSaverForm ssaver in mScreenSavers)
+            {
+                if (ssaver != null && !ssaver.IsDisposed) { return true; }
+            }
+            return false;
+        }
+        // Closes a form on the thread that owns its window. A call from any other thread is posted
+        // to that thread's message loop instead of touching the window directly.
+        private static void CloseForm(ScreenSaverForm ssaver)
+        {
+            if (!ssaver.InvokeRequired)
+            {
+                ssaver.Close();
+                return;
+            }
+            try
+            {
+                ssaver.BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (!ssaver.IsDisposed) { ssaver.Close(); }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was destroyed on its own thread in the meantime; nothing to close.
+            }
+        }
         private static Random rnd = new Random();
         public static void SSThreadMain() {
-            if (mScreenSavers == null) {
-                mScreenSavers
-                    = new List<ScreenSaverForm>();
-            }
             // Roughly half of the starts reset the move position, and only when a map is returned.
             if (rnd.NextDouble() < 0.5)
             {
@@ -104,26 +152,34 @@
                     picmap_active.ResetMovePosition();
                 }
             }
-            Screen screen;
-            ScreenSaverForm ssaver;
-
-            for (int i = 0; i < Screen.AllScreens.Length; i++)
+            // The forms are built in a local list and registered afterwards, so a close from another
+            // thread never meets a half-filled shared list.
+            List<ScreenSaverForm> forms = CreateForms();
+            lock (mSync)
             {
-                screen = Screen.AllScreens[i];
-
-                ssaver = new ScreenSaverForm(screen.Bounds, i);
-                mScreenSavers.Add(ssaver);
-                ssaver.Show();
+                if (mScreenSavers == null)
+                {
+                    mScreenSavers
+                        = new List<ScreenSaverForm>();
+                }
+                mScreenSavers.AddRange(forms);
             }
-            if (mScreenSavers.Count > 0) {
+            if (forms.Count > 0) {
                 // Application.Run starts a message loop on this thread and blocks until the first
                 // form closes. The other forms were created on this thread too, so the same loop
-                // serves them. Without it the thread would end right after Show.
-                Application.Run(mScreenSavers[0]);
+                // serves them, including closes posted from other threads. Without it the thread
+                // would end right after Show.
+                Application.Run(forms[0]);
             }
             // Clearing this only after the loop ends lets ScreenSaverRunning report false and
             // ShowScreenSaver start a new thread.
-            mSSaverThread = null;
+            lock (mSync)
+            {
+                if (mSSaverThread == Thread.CurrentThread)
+                {
+                    mSSaverThread = null;
+                }
+            }
         }
     }
 }
